Moving through the parameter list by keyboard is awkward while a value cell is being edited. Left and Right never get out of the box, even when the caret is already at the end of the text and nothing was typed. Up, Down, Page Up and Page Down do the opposite: they leave at once, and a typed value not yet confirmed with Enter is lost. An untouched or confirmed value should let the plain arrows move on from the edge of the text, while unconfirmed input should hold all these keys. Editing that opens without a selection should start with the caret at the end. Home, End, Delete and arrows with modifiers stay as they are.

The grid asks the editing control about each key through EditingControlWantsInputKey, and the present answer depends only on the key code and on dataGridViewWantsInputKey. Left, Right, Home, End and Delete always return true, so the box keeps them. Everything else falls to the default branch, which returns the negation of dataGridViewWantsInputKey, so any key the grid wants goes to the grid. Neither the caret nor the text plays any part in that decision.

That gives two opposite faults. An untouched value is a trap for Left and Right: the user opens a cell, looks at the value, presses Right at the end of the text, and nothing happens. A half-typed value, on the other hand, is not protected from Up, Down, Page Up or Page Down, because the grid wants those keys and moves off the cell.

The second fault costs more than it would in an ordinary text cell. A value here counts only after Enter: the parameter list takes the edited value over only when it is valid and IsValueConfirmed is set. Leaving the cell with Down therefore does not store what was typed, it drops it without a word. A key that the user may press by accident should not do that.

So the decision needs one more fact, namely whether the box holds input that is still waiting for Enter. If it does, the navigation keys stay in the box. If it does not, nothing can be lost, and the arrows may leave as soon as the caret has nowhere left to go in their direction. Both faults are then settled by a single rule instead of two separate lists of keys.

The obvious candidate for that fact is EditingControlValueChanged, which PrepareEditingControlForEdit already resets. I decide against it. It is part of the contract with the grid, which may set it for its own purposes, and it says that a change happened at some point, not that the text differs now. Someone who types a digit and deletes it again would stay locked in for no reason. IsValueConfirmed alone does not do either, since it is equally false for an untouched box and for a half-typed one.

Comparing text is simpler and exact. I keep the text that counts as settled in settledText, and HasPendingInput is true when the current Text differs from it by ordinal comparison. Invalid input counts as pending too, without my having to know how the base control represents it. That matters, because a mistyped value is precisely what the user wants to correct rather than lose.

The settled text has to be taken at the right moments. Initialize takes it after the base has set up the parameter, which covers a host that hands over the parameter itself. PrepareEditingControlForEdit takes it again, because the grid makes that call when the edit is about to begin, and any text put into the box before then is not the user's. When the control is hidden I clear it alongside isParameterSet, so a reused control does not compare against the text of the previous cell. While it is null, nothing is pending.

Confirmation is the third moment. The ValueConfirmed handler in the constructor only sets IsValueConfirmed today. I let it also settle the text, because a confirmed value is no longer waiting for anything. Probably the grid ends the edit on that Enter anyway, but if the box stays open the arrows should be free again. If the user then types on, the text differs from the confirmed one and the keys are held once more. The flag itself is set exactly where it was, so code that reads it after Enter sees the same result.

Take a cell showing 12.5 with the caret at position 4 and no selection, and the user presses Right. The present switch returns true, and the box swallows the key. Under the new rule there is no modifier and no pending input, SelectionLength is 0, and the edge for Right is TextLength, which is 4. The caret is on it, so the method returns false and the grid moves on. With the caret at 2 the method still returns true, and the caret moves through the text as before.

Now let the user add a 7, so the box reads 12.57, and press Down. The grid wants that key, so the present default branch returns false and the cell is left. With the new rule 12.57 differs from the settled 12.5, HasPendingInput is true, and the method returns true. The key reaches the box, where at worst a single-line text box shifts the caret by a character. Right at position 5 is held as well, so overshooting the end of the text no more loses the input than it does today. Deleting the 7 frees the keys again.

A selection is not an edge. If the whole text is selected when editing starts, the first Left or Right collapses the selection as it does now, and only the next one can leave. An empty box has both edges at 0, so either arrow leaves it, which is right since there is nothing to move through. In a right-to-left layout Left points to the end of the text, so the edge is chosen with RightToLeft in mind; otherwise the arrows would leave from the wrong side.

I keep the remaining keys where they are. Shift with an arrow extends a selection and Ctrl with an arrow jumps by words, so any modifier keeps Left and Right in the box. Home, End and Delete go on returning true. For Delete this matters in particular, because a grid may read that key as a request to delete a row. When the grid does not want an arrow at all, the box gets it, as now. Tab still follows the default branch, since it is a deliberate way out of the cell.

Because the caret position now decides whether an arrow leaves, the position at the start must be defined. PrepareEditingControlForEdit selects everything when asked to, and otherwise leaves the caret wherever it happens to be. After text is assigned that is usually the front, where the first Left would immediately leave. I put the caret at the end instead, which is where a value is normally corrected. This relies on the base being an ordinary text box with Select, SelectionStart and TextLength; the existing SelectAll call suggests so, and the build will settle it.

Tests should pin the answers of EditingControlWantsInputKey for an initialized control. Right at the end and Left at the start of an untouched text return false, while the same keys in the middle, with a selection, with Shift, or with changed text return true. Down with dataGridViewWantsInputKey true returns false for an untouched text, true for a changed one, and false again once the text is restored or confirmed. One case with right-to-left layout and one for the caret after PrepareEditingControlForEdit(false) complete the set. How the grid behaves at the first and last column, where there is no neighbour to move to, still has to be checked by hand.

@@ -9,14 +9,20 @@
     /// <summary>
     /// The editing control of the parameter value cells: a value text box hosted by a DataGridView.
     /// The cell's formatted value is the edited IParameterValue; Enter on a valid value confirms it.
+    /// The navigation keys move on to other cells only while no typed text waits for that Enter.
     /// </summary>
     public class CellEditControl : ValueTextBoxControl, IDataGridViewEditingControl
     {
         private bool isParameterSet;
 
+        /// <summary>
+        /// The text the edit started with or the user confirmed last; null while no cell is edited.
+        /// </summary>
+        private string settledText;
+
         public CellEditControl()
         {
-            this.ValueConfirmed += (sender, e) => this.IsValueConfirmed = true;
+            this.ValueConfirmed += (sender, e) => this.AcceptConfirmation();
             this.ValueChanged += (sender, e) => this.NotifyCellDirty();
         }
 
@@ -33,6 +39,7 @@
             this.IsValueConfirmed = false;
             base.Initialize(parameter, initialValue, options);
             this.isParameterSet = true;
+            this.SettleText();
         }
 
         /// <summary>
@@ -53,6 +60,7 @@
             if (!this.Visible)
             {
                 this.isParameterSet = false;
+                this.settledText = null;
             }
 
             base.OnVisibleChanged(e);
@@ -67,6 +75,55 @@
             }
         }
 
+        /// <summary>Whether the box holds typed text that still waits for Enter.</summary>
+        private bool HasPendingInput
+        {
+            get
+            {
+                return this.settledText != null
+                    && !string.Equals(this.Text, this.settledText, StringComparison.Ordinal);
+            }
+        }
+
+        private void AcceptConfirmation()
+        {
+            this.IsValueConfirmed = true;
+            this.SettleText();
+        }
+
+        private void SettleText()
+        {
+            this.settledText = this.Text;
+        }
+
+        /// <summary>
+        /// Whether a Left or Right key leaves the cell. With a modifier the key selects or jumps
+        /// inside the text, and pending input would be lost together with the cell.
+        /// </summary>
+        private bool IsLeavingArrow(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.None || this.HasPendingInput)
+            {
+                return false;
+            }
+
+            return this.IsCaretAtEdge(keyData & Keys.KeyCode);
+        }
+
+        /// <summary>Whether the caret cannot move any further in the direction of the arrow.</summary>
+        private bool IsCaretAtEdge(Keys arrowKey)
+        {
+            if (this.SelectionLength > 0)
+            {
+                return false;
+            }
+
+            // In a right-to-left layout the left arrow points to the end of the text.
+            bool isRightToLeft = this.RightToLeft == RightToLeft.Yes;
+            bool pointsToStart = (arrowKey == Keys.Left) != isRightToLeft;
+            return this.SelectionStart == (pointsToStart ? 0 : this.TextLength);
+        }
+
         #region IDataGridViewEditingControl
 
         public DataGridView EditingControlDataGridView { get; set; }
@@ -102,16 +159,26 @@
             this.Font = dataGridViewCellStyle.Font;
         }
 
+        /// <summary>
+        /// Left and Right leave the cell at the edge of the text, the vertical keys from anywhere;
+        /// pending input keeps all of them in the box.
+        /// </summary>
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.Left:
                 case Keys.Right:
+                    return !dataGridViewWantsInputKey || !this.IsLeavingArrow(keyData);
                 case Keys.Home:
                 case Keys.End:
                 case Keys.Delete:
                     return true;
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return !dataGridViewWantsInputKey || this.HasPendingInput;
                 default:
                     return !dataGridViewWantsInputKey;
             }
@@ -124,6 +191,12 @@
             {
                 this.SelectAll();
             }
+            else
+            {
+                this.Select(this.TextLength, 0);
+            }
+
+            this.SettleText();
         }
 
         #endregion
